When the action for infected content is Replace, the chooser always cleans the message attachment by attachment, however many attachments carry threats. A message where most or all attachments are infected is still delivered, reduced to a body and a replacement file. Integrators want an optional limit on how many infected attachments may be cleaned. Above that limit the whole message should be deleted, as already happens when the scan result contains errors. Without a limit, behaviour must stay exactly as it is now, and existing construction code must keep compiling unchanged.

Today `SetMessageAndAttachmentsFilteringActions` collects every `ObjectProcessingInfo` whose `ContainsThreats()` is true into `detected`. If the configured action is Delete and anything was detected, it sets `FilterAction.Delete` and returns. Under Replace it first checks `ScanResult.ContainsErrors()` and deletes the whole message when that is true. Otherwise it always hands `detected` to `SetAttachmentsToRemoveWhenVirusDetected` and flags `HasInfectedAttachmentsThatShouldBeRemoved`. Nothing weighs how much of the message the cleaning takes away. Three infected attachments out of three are handled the same way as one stray nested object.

This is a real gap, because the Replace path already treats "delete the whole message" as a valid outcome when it cannot trust the result. It just has no way to choose that outcome for a message that cleaning would mostly destroy. The fallback exists. Only the condition that triggers it is missing.

The limit cannot come from `AntivirusSettings.ActionSettings`, which is typed by an interface defined elsewhere and is probably backed by stored configuration. Adding a field there would change a settings format that saved data may rely on. I take the limit as a constructor argument. It is a nullable int defaulting to null, placed after the attachments info provider. The only construction site passes the settings and the provider, so it keeps compiling and keeps today's behaviour with the limit absent. A null limit means "no limit", and the new check returns false at once in that case.

A limit below 1 makes no sense for this option. A limit of 0 would delete every infected message, which the Delete action already does, and negative values are meaningless. So the constructor rejects such values with an `ArgumentOutOfRangeException` naming the parameter. This validation belongs to the new option only. The two existing arguments are assigned exactly as before.

Next is what to count. I count distinct attachment names among `detected`, using the same `GetAttachmentName()` extension the file already calls. The existing code distinguishes `GetAttachmentName()` from `GetAttachmentPath()` for nested objects. So several threats nested inside one archive probably map to the same attachment name and count once. That matches the intent: the limit is about how many attachments the recipient would lose or see altered, not how many engine objects were hit.

I considered deciding inside `SetAttachmentsToRemoveWhenVirusDetected`, where `remainedSelectedAttachments` and `deletedSelectedAttachments` are already built. That is the wrong place. The method is static and mutates `Message.AttachmentNamesToRemove` and then calls the callback that fills `DeletedInfected`. The decision has to come before either of those happens. Otherwise a deleted message would still carry a removal list and a `DeletedInfected` value, and `SetAttachmentsToAdd` would attach a replacement file to it. Counting from `detected` in a small private method, before that call, leaves the static method untouched.

The new check sits right after the `ContainsErrors()` check and before the call to `SetAttachmentsToRemoveWhenVirusDetected`. Errors still win first, so a message with errors is deleted whether or not it exceeds the limit, and the outcome is the same either way. When the limit is exceeded, the branch sets `FilterAction.Delete` and returns. So `HasInfectedAttachmentsThatShouldBeRemoved` is not set, `DeletedInfected` is never assigned by this class, and `SetFilterActionForNotInfectedMessage` is skipped, just as the errors branch does. The Delete action path is not touched, because it returns before the Replace branch is entered.

A few comments need updating. The trailing comment in the filtering method says "both early returns skip it", which becomes false with a third early return, so it becomes "every early return". The comment in `SetAttachmentsToAdd` explains that `DeletedInfected` is only assigned in the Replace branch. I extend it to note that a message deleted for exceeding the limit never reaches that assignment, so no replacement file is added to it. The file header gains two lines describing the option, and the constructor gets a summary explaining null as "no limit".

Take a first example under Replace with no scan errors and a limit of 2. Threats are in two nested objects of "a.zip", in "b.exe" and in "c.doc". Today the message goes through `SetAttachmentsToRemoveWhenVirusDetected`. It ends up with the names whose threats the engine left in place in the removal list, `DeletedInfected` is filled, and it is delivered with a replacement file. With the new lines the distinct names are "a.zip", "b.exe" and "c.doc". That makes 3, which is greater than 2, so `FilterAction` becomes Delete and nothing else is set. With the limit left null, the same message is cleaned exactly as today.

A second example uses the same limit of 2, with threats only in two nested objects of "a.zip". The distinct count is 1, which does not exceed 2. Cleaning proceeds as it does now, `DeletedInfected` is filled by the callback, and the replacement file is added. The comparison is strictly greater-than, so a message with exactly 2 infected attachments under a limit of 2 is also still cleaned.

Tests should cover several cases. Construction with two arguments must leave every Replace outcome unchanged. A limit of 0 or a negative limit must throw. A count equal to the limit must be cleaned, and a count one above it must be deleted with `DeletedInfected` left unassigned and no attachment added. Nested threats in one archive must count as a single attachment. A result with errors must be deleted regardless of the limit, and the Delete action must ignore the limit entirely.

Beyond these points nothing else changes. Backup flags are still set by `SetMessageMustBeBackupedFlags` in the same order in `OnMessageScanned`. `MustBeDeletedAsPasswordProtected` stays as is. The removal-list and deleted-names logic is untouched for messages under the limit.

@@ -4,6 +4,8 @@
  * enabled, it first sets the filter action or the attachments to remove, then the backup flags,
  * and finally adds a replacement file that lists the deleted infected objects. The order matters:
  * SetAttachmentsToAdd reads DeletedInfected, which is filled in during the first step.
+ * Under Replace, an optional limit on the number of infected attachments can be given; a message
+ * with more infected attachments than the limit is deleted whole instead of being cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,27 @@
     public sealed class AntivirusOnTransportBusinessRuleActionChooser : BusinessRuleActionsChooser<ITransportAntivirusActionSettings2>
     {
         private readonly AntivirusDeletedAttachmentsInfoProvider _avAttachmentsInfoProvider;
-
+        private readonly int? _maxInfectedAttachmentsToClean;
+
+        /// <summary>
+        /// Creates the chooser. When <paramref name="maxInfectedAttachmentsToClean"/> is given, a message
+        /// whose threats are spread over more attachments than this number is deleted whole under the
+        /// Replace action instead of being cleaned. When it is null, there is no limit.
+        /// </summary>
         public AntivirusOnTransportBusinessRuleActionChooser(TransportAntivirusSettings           antivirusSettings,
-                                                             AntivirusDeletedAttachmentsInfoProvider avAttachmentsInfoProvider)
+                                                             AntivirusDeletedAttachmentsInfoProvider avAttachmentsInfoProvider,
+                                                             int?                                    maxInfectedAttachmentsToClean = null)
         : base(antivirusSettings)
         {
+            if(maxInfectedAttachmentsToClean.HasValue && maxInfectedAttachmentsToClean.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInfectedAttachmentsToClean",
+                                                      maxInfectedAttachmentsToClean.Value,
+                                                      "The limit of infected attachments to clean must be at least 1.");
+            }
+
             _avAttachmentsInfoProvider = avAttachmentsInfoProvider;
+            _maxInfectedAttachmentsToClean = maxInfectedAttachmentsToClean;
         }
 
         public void OnMessageScanned(IAntivirusTransportMessageScanContext scanContext)
@@ -105,7 +122,8 @@
         private void SetAttachmentsToAdd(IAntivirusTransportMessageScanContext scanContext)
         {
             // In this class, DeletedInfected is assigned only in the Replace branch, so the
-            // replacement file is added only after infected objects were cleaned.
+            // replacement file is added only after infected objects were cleaned. A message
+            // deleted for exceeding the infected attachments limit never reaches that assignment.
             if(scanContext.DeletedInfected.Any())
             {
                 scanContext.AddAttachment(_avAttachmentsInfoProvider.GetAttachmentToAddInfo(scanContext.DeletedInfected));
@@ -140,6 +158,15 @@
                     return;
                 }
 
+                // A message whose threats touch more attachments than the configured limit is
+                // deleted whole as well, since cleaning it would leave little of the original.
+                if(ExceedsInfectedAttachmentsToCleanLimit(detected))
+                {
+                    scanContext.FilterAction = FilterAction.Delete;
+
+                    return;
+                }
+
                 SetAttachmentsToRemoveWhenVirusDetected(detected, scanContext,
                                                         objectNamesThatWereOrWillBeDeleted =>
                                                             {
@@ -150,13 +177,30 @@
             }
 
             // Reached when there are no threats, when the action for infected content is neither
-            // Delete nor Replace, or after the Replace processing; both early returns skip it.
+            // Delete nor Replace, or after the Replace processing; every early return skips it.
             SetFilterActionForNotInfectedMessage(scanContext);
         }
 
         private bool NeedCleanInfectedObjects()
         {
             return AntivirusSettings.ActionSettings.Infected == AntivirusAction.Replace;
+        }
+
+        private bool ExceedsInfectedAttachmentsToCleanLimit(IEnumerable<ObjectProcessingInfo> detected)
+        {
+            if(!_maxInfectedAttachmentsToClean.HasValue)
+            {
+                return false;
+            }
+
+            // Nested threats inside the same attachment count once, because the limit is about
+            // how many attachments the message would lose or have altered.
+            var infectedAttachmentsCount = detected
+                                          .Select(info => info.GetAttachmentName())
+                                          .Distinct()
+                                          .Count();
+
+            return infectedAttachmentsCount > _maxInfectedAttachmentsToClean.Value;
         }
 
         private bool NeedRemoveInfectedMessages()
